The toolbox popup can hand a caller an item it never offered. ShowDialog pumps messages while the popup is open, so a second ShowDialog on the same form can start before the first returns. Both then share one result: the first call returns whatever was picked in the second, or loses a pick already made in its own popup.

Each call should return only the item picked or dragged from its own popup, or null if there was none, whatever other calls run meanwhile. A single, uninterrupted popup must behave as it does now.

ShowDialog blocks its caller by looping over Application.DoEvents while the popup is showing, then returns resultItem. That field, along with allowDragDrop and dragDropControl, lives on the form, and every call overwrites all three on entry. This is sound only if one call finishes before the next begins, and DoEvents gives no such guarantee: it dispatches whatever is queued, including input meant for the control that opened the popup in the first place.

The calling side makes the overlap plausible. The toolbox keeps one ToolBoxDerivateForm in a field and calls ShowDialog on it for two purposes: derivates with dragging off, and children with dragging on. A mouse message that closes the first popup can probably be followed, in the same DoEvents pass, by one that opens the second. I infer that path rather than know it, but the pumping loop permits it, and this class should keep its answers straight regardless.

Take an outer call offering A and B, closed without a pick, and an inner call offering C, where C is clicked. Today the outer call clears resultItem, the inner call clears it again, and the click stores C. The inner call returns C. Control unwinds to the outer loop, the popup is no longer showing, and the outer call also returns resultItem, which is still C. Its caller receives an item that was never in its list. With separate state the inner call returns C and the outer one returns null.

The reverse loss happens as well. Suppose A is clicked in the outer popup, so resultItem is A and the popup hides, and another message in the same pass starts the inner call. Its first steps set resultItem to null, and if the inner popup is dismissed, both calls return null. The user's pick of A disappears. Under the new lines A sits in the outer call's own object, the inner call cannot reach it, and the outer call returns A.

So I want the three values to belong to the call. A small private class, PopupCall, holds allowDragDrop, dragDropControl and resultItem; ShowDialog creates one, publishes it as currentCall for the handlers, and reads its result back through its own local variable. The explicit clearing goes away because a new object starts with a null result. The other route is to save the old field values on entry and restore them on exit. That also works, but it needs a finally block to survive exceptions and must be extended by hand whenever another field joins the set. Refusing a nested call outright is worse, since the second popup would silently fail to open.

The handlers write to currentCall, which is always the most recently started call, and that matches the list contents because the same method refills the list. I leave currentCall pointing at the last call after it ends. A click handler that runs late then writes into an object whose result has already been read, which is harmless, whereas resetting it to null would turn that late event into an exception.

The drag handler deserves more care, because it keeps working after HidePopup and then enters DoDragDrop, which runs its own message loop. I take currentCall into a local at the top, so the cursors, the drag data and the control that starts the drag all come from one call. The order stays as it is: result stored, cursors made, popup hidden, drag started. The allowed effects stay Copy and Scroll. An outer call still cannot return before the inner one does, since it sits below it on the stack; only the returned values change.

A test should start a second ShowDialog from a message posted while the first is pumping, and check both returned values: a pick in the inner popup only, a pick in the outer popup before the inner opens, and no pick at all. It should also confirm that a lone call still returns the clicked item, the dragged item, or null on dismissal, and that a call with dragging off ignores a drag.

@@ -19,9 +19,28 @@
 		private Syncfusion.Windows.Forms.PopupControlContainer popupControlContainer1;
 		private System.ComponentModel.IContainer components;
 
-		VToolBox.TBItem resultItem;
-		bool allowDragDrop;
-		Control dragDropControl;
+		// The most recently started ShowDialog call. The list shows its items, so the list
+		// handlers read and write its state.
+		PopupCall currentCall;
+
+		/// <summary>
+		/// The state of one ShowDialog call. ShowDialog pumps messages, so a second call can start
+		/// and finish before the first one returns; each call keeps its own result.
+		/// </summary>
+		private class PopupCall
+		{
+			public readonly bool allowDragDrop;
+			public readonly Control dragDropControl;
+
+			// Stays null when the popup is closed without a pick.
+			public VToolBox.TBItem resultItem;
+
+			public PopupCall(bool allowDragDrop, Control dragDropControl)
+			{
+				this.allowDragDrop = allowDragDrop;
+				this.dragDropControl = dragDropControl;
+			}
+		}
 
 
 		public ToolBoxDerivateForm(VToolBox tool)
@@ -49,16 +68,13 @@
 
 		public VToolBox.TBItem ShowDialog(VToolBox.TBItem[] items, bool allowDragDrop, System.Windows.Forms.Control dragDropControl)
 		{
-			this.allowDragDrop = allowDragDrop;
-			this.dragDropControl = dragDropControl;
+			PopupCall call = new PopupCall(allowDragDrop, dragDropControl);
+			this.currentCall = call;
 
 			// Items can be selected only when dragging is allowed.
 			this.listView.Selectable = allowDragDrop;
 			this.listView.Items.Clear();
 			listView.Items.AddRange(items);
-
-			// Cleared so that closing the popup without a pick returns null.
-			this.resultItem = null;
 
 			Size imageSize = this.listView.SizePerItem;
 			// The height fits every item stacked with a gap between them and none after the last.
@@ -78,7 +94,8 @@
 			while (this.popupControlContainer1.IsShowing())
 				Application.DoEvents();
 
-			return resultItem;
+			// Not currentCall: a call started inside DoEvents may have replaced it.
+			return call.resultItem;
 		}
 
 		private void InitializeComponent()
@@ -141,7 +158,7 @@
 			// Clicks on empty space or on a disabled item leave the popup open.
 			if (sel != null && sel.Enabled)
 			{
-				resultItem = sel;
+				this.currentCall.resultItem = sel;
 				popupControlContainer1.HidePopup(Syncfusion.Windows.Forms.PopupCloseType.Done);
 			}
 		}
@@ -154,16 +171,18 @@
 
 		private void listView_ItemDrag(Zalrafen.Repository.VListView listView, Zalrafen.Repository.VItemDragEventArgs e)
 		{
-			if (this.allowDragDrop && this.dragDropControl != null)
+			// Held locally, because DoDragDrop pumps messages too.
+			PopupCall call = this.currentCall;
+			if (call.allowDragDrop && call.dragDropControl != null)
 			{
 				// Set before hiding, so ShowDialog also returns the dragged item.
-				this.resultItem = (VToolBox.TBItem)e.Item;
-
-				if (this.dragDropControl is VToolBox.TBListView)
-					((VToolBox.TBListView)this.dragDropControl).MakeDDCursors(this.resultItem);
+				call.resultItem = (VToolBox.TBItem)e.Item;
+
+				if (call.dragDropControl is VToolBox.TBListView)
+					((VToolBox.TBListView)call.dragDropControl).MakeDDCursors(call.resultItem);
 
 				popupControlContainer1.HidePopup(Syncfusion.Windows.Forms.PopupCloseType.Done);
-				this.dragDropControl.DoDragDrop(new VToolBoxDragDropItem(this.resultItem), DragDropEffects.Copy | DragDropEffects.Scroll);
+				call.dragDropControl.DoDragDrop(new VToolBoxDragDropItem(call.resultItem), DragDropEffects.Copy | DragDropEffects.Scroll);
 			}
 		}
 
